Every guide on the document view is drawn in the same light blue, so guides vanish over artwork of a similar colour and owners cannot tell one kind from another. Let each guide carry its own colour, with existing guides looking as they do now.

A GuideLine today holds an orientation, a position and a Visible flag, and nothing about its looks. The paint loop draws both orientations with Pens.DeepSkyBlue, so an owner that wants a margin guide to differ from a centre guide has no means to say so. Over a document area filled with that same blue, the line cannot be seen at all.

I put the colour on the guide rather than on the view. A single view-wide colour would help with contrast but still leave all guides alike, and the guide already carries its own Visible flag, so a per-guide setting fits beside it. The constructor keeps its two parameters and sets the colour to DeepSkyBlue, so code that builds guides as before gets the same line. The comment about what can change after construction has to mention the colour too.

In the loop, the shared pen gives way to one made from guide.Color inside a using block, because a pen I create must be disposed. It is made after the Visible check, so hidden guides cost nothing. A pen built from a colour alone is one unit wide, like the stock pen, so thickness does not change. Partly transparent colours blend with the document, and Color.Empty has zero alpha, so such a guide draws nothing. Setting the colour does not repaint by itself; the guide has no link to its view, and the same already holds for position and visibility. I say that in the property's comment.

A vertical guide at column 100 is painted DeepSkyBlue under the present lines whatever the owner wants. Under the new ones it is still DeepSkyBlue if left alone, and red across the full view height once its colour is Color.Red. A test should pin down the default colour, and render one red vertical and one default horizontal guide to check that each keeps its own colour.

@@ -37,17 +37,23 @@
         public class GuideLine
         {
             /// <summary>
-            /// The orientation is fixed when the guide is made; only the position and visibility
-            /// can change later.
+            /// The orientation is fixed when the guide is made; only the position, visibility and
+            /// colour can change later.
             /// </summary>
             public Orientation Orientation { get; private set; }
             public int DocPosition { get; set; }
             public bool Visible { get; set; }
+            /// <summary>
+            /// The line colour, DeepSkyBlue unless set. As with the position and visibility, a
+            /// change shows at the next repaint of the view.
+            /// </summary>
+            public Color Color { get; set; }
 
             public GuideLine(Orientation orientation, int docPosition)
             {
                 Orientation = orientation;
                 DocPosition = docPosition;
+                Color = Color.DeepSkyBlue;
                 // New guides are visible. OnPaint skips a guide whose Visible is false.
                 Visible = true;
             }
@@ -798,10 +804,13 @@
                     {
                         if (!guide.Visible) continue;
                         // A guide spans the full view rectangle, not only the document area.
-                        if (guide.Orientation == Orientation.Vertical)
-                            g.DrawLine(Pens.DeepSkyBlue, DocPointToView(new PointF(guide.DocPosition, 0)).X, _viewRect.Top, DocPointToView(new PointF(guide.DocPosition, 0)).X, _viewRect.Bottom);
-                        else
-                            g.DrawLine(Pens.DeepSkyBlue, _viewRect.Left, DocPointToView(new PointF(0, guide.DocPosition)).Y, _viewRect.Right, DocPointToView(new PointF(0, guide.DocPosition)).Y);
+                        using (Pen pen = new Pen(guide.Color))
+                        {
+                            if (guide.Orientation == Orientation.Vertical)
+                                g.DrawLine(pen, DocPointToView(new PointF(guide.DocPosition, 0)).X, _viewRect.Top, DocPointToView(new PointF(guide.DocPosition, 0)).X, _viewRect.Bottom);
+                            else
+                                g.DrawLine(pen, _viewRect.Left, DocPointToView(new PointF(0, guide.DocPosition)).Y, _viewRect.Right, DocPointToView(new PointF(0, guide.DocPosition)).Y);
+                        }
                     }
                 }
             }
